When the final layout merges run, a horizontal row picks up containers that sit to its left, but a container to its right stays behind as a separate element. Only other horizontal rows are taken from that side. The same line of a page therefore comes out whole or in two pieces depending on which end the container is at.

Horizontal rows should also take in containers on their right, as long as no other element lies in the area the widened row would cover. Containers on the left, and rows joining rows, should behave as they do today.

The two closing merges are not symmetrical. MergeVerticalNeighbors moves every ElementContainer found to the left of a horizontal BlockCollection into it. MergeHorizontalNeighbors looks to the right, but it only takes horizontal BlockCollections, moving their children across one by one and then removing the emptied neighbour. A container on the right matches neither description, so it remains a sibling of the row it visually continues.

Take a row with bounds from x 0 to 100 and a container of the same height from x 120 to 160, with nothing else in the collection. Today the right-hand merge finds no row to take, so the collection still has two items. With the new behaviour the union runs from 0 to 160, no third item falls in it, the container is added to the row and its own item is removed, which leaves one item. If the container sat to the left of the row instead, the present code would already join the two.

I considered widening the type test inside the existing neighbour loop so that it accepts a container as well as a row. That is shorter, but it makes the result depend on the order in which the neighbours are listed once I also want to check for elements in between. A separate step after the rows have been joined is cleaner: by then the row has its full extent, and the containers can be visited in Left order. I put that in AbsorbRightContainers, which receives the same neighbours list the loop has just used.

The check for elements in between matters because the search to the right can probably reach across the whole collection. Suppose an image sits from x 105 to 115 between the row and the container in the example. Joining them would stretch the row over the image while the image stays a sibling, and the two would overlap. TryMergeRows already refuses a merge for this reason through HasIntruders, which drops the two participants from the hit list and asks whether anything remains. I reuse it, but it takes a merged BlockCollection only to read its bounds, so I let it take the rectangle itself. TryMergeRows then passes merged.Bounds(), and since the call is still on the right of the same "or", its outcome does not change.

Order is the subtle part. With containers at 120 to 160 and 180 to 220, trying the far one first gives a union from 0 to 220 that covers the near one, so the far one is refused and, with only one visit each, never joins. In Left order the near one joins first, the row grows to 160, and the far one then has a clear path. A refused container stays in the collection and so counts as an intruder for anything beyond it, which is what I want.

There is one trap in the surrounding loop. A row whose children have been moved into an earlier row loses its item, yet the loop probably still reaches it, because it walks a list sorted beforehand. Such a row must not collect a container, or that content would vanish with it. I therefore return early when the row has no children. The same early exit covers items that are not a BlockCollection or are not horizontal.

I leave the left-hand merge alone even though it makes no check for items in between. Adding one there would change pages that come out joined today, and that is a separate decision. I only note the difference in its summary. ArrangeBlocks, LayoutContainer and LayoutChildren keep their signatures, so DocumentConverter and TableBuilder compile as they are; what they will notice is that a container on the right may now be inside the row.

Tests should pin down the single container on the right, two containers in a line given in either insertion order, and a plain element in the gap that blocks the join. They should also cover a vertical collection that takes nothing, and three items where a second row is emptied into the first while a container lies beyond it, checking that the container ends up in the surviving row. A case through TryMergeRows with a third item inside the merged bounds should still be refused.

@@ -332,7 +332,8 @@
 
 	/// <summary>
 	/// For each horizontal BlockCollection, taken in Top order, moves every ElementContainer found
-	/// to its left into it.
+	/// to its left into it. Items lying between the two are not checked for. Containers to the
+	/// right are left to MergeHorizontalNeighbors.
 	/// </summary>
 	private static void MergeVerticalNeighbors(BlockCollection blocks, ElementList processed)
 	{
@@ -372,7 +373,8 @@
 	/// <summary>
 	/// For each horizontal BlockCollection, taken in Left order, takes every horizontal
 	/// BlockCollection to its right. It moves that collection's children into the item one by one,
-	/// then removes the emptied neighbour.
+	/// then removes the emptied neighbour. Once the rows are joined, ElementContainers to the right
+	/// are taken in as well, unless another item is in the way.
 	/// </summary>
 	private static void MergeHorizontalNeighbors(BlockCollection blocks, ElementList processed)
 	{
@@ -411,6 +413,40 @@
 				}
 				neighbor.Remove();
 			}
+			AbsorbRightContainers(item, neighbors, blocks);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ElementContainers among neighbors into the item's horizontal row. They are visited
+	/// in Left order, so a near container joins before it could block a farther one.
+	/// </summary>
+	private static void AbsorbRightContainers(LayoutItem item, ElementList neighbors, BlockCollection blocks)
+	{
+		BlockCollection row = item.GetElement() as BlockCollection;
+		// A row already emptied into an earlier one has lost its own item, so anything added to it
+		// would disappear from the page.
+		if (row == null || !row.IsHorizontal() || row.ChildCount() == 0)
+		{
+			return;
+		}
+		foreach (LayoutItem neighbor in blocks.GetSorted(PageElementSortDimensionEnum.Left, false))
+		{
+			if (!neighbors.Contains(neighbor) || !neighbor.GetElement().IsValid())
+			{
+				continue;
+			}
+			if (!(neighbor.GetElement() is ElementContainer))
+			{
+				continue;
+			}
+			RectangleF area = RectangleF.Union(row.Bounds(), neighbor.GetElement().Bounds());
+			if (HasIntruders(area, blocks, item, neighbor))
+			{
+				continue;
+			}
+			row.Add(neighbor.GetElement());
+			neighbor.Remove();
 		}
 	}
 
@@ -572,7 +608,7 @@
 		}
 		// The merge is refused if adjacent columns overlap horizontally or if any other item of
 		// blocks lies inside the merged bounds.
-		bool rejected = HasHorizontalOverlap(merged) || HasIntruders(merged, blocks, item, neighbor);
+		bool rejected = HasHorizontalOverlap(merged) || HasIntruders(merged.Bounds(), blocks, item, neighbor);
 		if (rejected)
 		{
 			return false;
@@ -625,12 +661,12 @@
 	}
 
 	/// <summary>
-	/// The two rows being merged are removed from the hit list, so only a third item counts as an
-	/// intruder.
-	/// </summary>
-	private static bool HasIntruders(BlockCollection merged, BlockCollection blocks, LayoutItem item, LayoutItem neighbor)
-	{
-		ElementList covered = blocks.FindInRect(merged.Bounds());
+	/// The two items being merged are removed from the hit list, so only a third item inside the
+	/// area counts as an intruder.
+	/// </summary>
+	private static bool HasIntruders(RectangleF area, BlockCollection blocks, LayoutItem item, LayoutItem neighbor)
+	{
+		ElementList covered = blocks.FindInRect(area);
 		covered.Remove(item);
 		covered.Remove(neighbor);
 		return !covered.IsEmpty();
